A flight sample keeps headings, wind direction and longitude exactly as they are handed in, so one direction or meridian can sit there under several numbers: -10, 350 and 710 are all the same heading, yet compare and plot as different ones. Readers should always get one value for one direction. Both headings and the wind direction should read from 0 up to but not including 360 degrees, longitude from above -180 up to and including 180. So 360 reads as 0, and longitude -180 as 180. NaN, infinities and every other value should stay as given.

The sample stores whatever it receives. For most of its values that is right, because a speed or a fuel amount has only one spelling. Four of them are different: Longitude, HeadingTrue, HeadingMagnetic and WindDirection go round a circle, so adding or taking away 360 degrees changes the number without changing what it means. Their setters are bare assignments, and the comment above the properties says outright that out-of-range angles are stored as given.

The consequence is that two samples describing the same situation can disagree. If one source reports a heading of -10 and another reports 350, a comparison sees a gap of 360 degrees where there is none. A range test such as "between 340 and 360" accepts one and misses the other. The same goes for a longitude of 190, which is the meridian at -170 but lies outside the range a map would normally accept.

The cause sits in the setters, so I want the cure there too. Wrapping in the getters would also give readers a single value, but the field would keep the odd number and the work would be repeated on every read. Asking whoever fills the sample to wrap first is what the present contract amounts to, and it only works if each of them remembers and picks the same range. A sample has one setter per value, which makes that the natural single point.

The ranges need a decision. For the two headings and the wind direction I take 0 inclusive to 360 exclusive, so north has exactly one value, 0. For longitude I take the signed range, because east and west are normally told apart by sign, with 180 included and -180 excluded. Either end would do for the antimeridian, but only one of them may be allowed, otherwise the same ambiguity survives at that one point.

With the lines as they are, assigning -10 to HeadingTrue stores -10 and reads back -10. Under the new setter the remainder of -10 by 360 is -10, it is below zero, 360 is added, and 350 is stored. Assigning 725 to WindDirection stores 725 today; afterwards the remainder is 5, which needs no further step, so 5 is stored.

For longitude, 190 is stored as 190 today. In the new form the remainder is still 190, which is above 180, so 360 is subtracted and -170 results. An input of 540 has remainder 180 and stays 180, while -180 has remainder -180, falls on the excluded end and becomes 180. A longitude of 12.5 comes out as 12.5, since the remainder operator returns a value smaller than the divisor unchanged.

I use the remainder rather than a loop that adds or subtracts 360 until the value fits. A loop would be fine for one or two turns, but a very large input could spin for a long time, or never finish once 360 is too small to alter the double. The remainder takes the same short path for every finite input.

There is one rounding trap on the direction side. A heading of -1e-15 has itself as remainder, and adding 360 rounds to exactly 360, the very value the range excludes. So the check for reaching a full turn has to come after the addition, and it returns 0. The longitude side has no such problem: the values that get shifted are at least 180 in size, and the shifted result stays inside the range.

Zero deserves a glance as well. The remainder of -360 by 360 is negative zero, which equals zero in comparisons but can show up as "-0" when formatted on newer runtimes. Returning a plain 0.0 whenever the remainder is zero removes that second spelling of north and of the prime meridian.

NaN and the infinities are a separate question. The current comment promises they are stored as given, and somebody may be using NaN to mark a missing reading. The remainder of an infinity is NaN, so pushing it through the arithmetic would quietly turn one marker into another. I therefore return non-finite input untouched before any arithmetic. I test with double.IsNaN and double.IsInfinity, which exist on every framework version, rather than the newer combined check.

I leave pitch and bank alone. Pitch is not a circular value on its own: going past the vertical also turns the heading and the bank around, so folding it in one setter would give a wrong attitude. Bank belongs to the same pair, and treating only one of them would make the contract harder to explain. Latitude is similar, since passing a pole also moves the longitude by half a turn. All of these keep plain storage.

The fix assumes that the four values are in degrees. That is probably so, given that the class holds a deviation explicitly named in degrees, but it still has to be checked where samples are filled. A heading in radians would normally lie far below 360 and pass through, yet a negative one would have 360 added and become nonsense. It is also worth checking whether any display wants north shown as 360, because it will now receive 0.

Two comments become false and have to change with the behaviour. The opening one says that no member computes anything and that each setter stores its argument as given; the one above the properties says the same about out-of-range angles. Both should name the four exceptions, the ranges, and the fact that a value read back may differ from the one assigned by whole turns. Wrapping does not make subtraction of directions circular, so 359 and 1 are still 358 apart numerically, and the comments should not suggest otherwise.

A test should pin the boundaries more than the middle. For directions I would check 0, 359.5, 360, -10, 725, -360 and -1e-15; for longitude 180, -180, 190, -190, 540 and an ordinary value. NaN and both infinities should come back as they went in for all four properties. Running the direction cases through each of the three direction properties matters, because a setter left on plain assignment would otherwise go unnoticed.

@@ -1,9 +1,15 @@
 /*
  * Holds one snapshot of flight state: a timestamp plus position, attitude, speeds, configuration,
  * environment, warning and approach values, each in a private field behind a public get/set
- * property. No member computes, validates or links values. Each setter stores its argument as
- * given and each getter returns it, so keeping related values consistent is up to whoever fills
- * the object. A new instance starts with DateTime.MinValue, zeros and false. Unlike the classes in
+ * property. No member validates or links values, so keeping related values consistent is up to
+ * whoever fills the object.
+ *
+ * Four values go round a circle and are reduced to a single turn when they are set: HeadingTrue,
+ * HeadingMagnetic and WindDirection to 0 up to but not including 360 degrees, and Longitude to
+ * above -180 up to and including 180 degrees. Every other setter stores its argument as given, and
+ * each getter returns what is stored.
+ *
+ * A new instance starts with DateTime.MinValue, zeros and false. Unlike the classes in
  * the other files, it carries no serializer attributes.
  */
 using System;
@@ -100,7 +106,11 @@
 
     /// <summary>
     /// Each property below passes straight through to its field, with no validation, clamping or
-    /// change notification, so NaN, infinities and out-of-range angles are stored as given.
+    /// change notification, except for Longitude, HeadingTrue, HeadingMagnetic and WindDirection.
+    /// Those four are wrapped into one turn by their setters, so the value read back can differ
+    /// from the one assigned by whole turns of 360 degrees. Latitude, pitch and bank are not
+    /// wrapped, because taking one of them past its limit would also change other values.
+    /// NaN and infinities are stored as given everywhere.
     /// </summary>
     public DateTime Time
     {
@@ -135,7 +145,8 @@
 
         set
         {
-            longitude = value;
+            // 190 and -170 are the same meridian; keep only the signed form.
+            longitude = WrapLongitude(value);
         }
     }
     public double Altitude
@@ -219,7 +230,8 @@
 
         set
         {
-            headingTrue = value;
+            // -10, 350 and 710 are the same heading; keep only the one within 0 to 360.
+            headingTrue = WrapDirection(value);
         }
     }
     public double HeadingMagnetic
@@ -231,7 +243,8 @@
 
         set
         {
-            headingMagnetic = value;
+            // Same range as HeadingTrue, so the two can be compared directly.
+            headingMagnetic = WrapDirection(value);
         }
     }
     public double GeForce
@@ -387,7 +400,8 @@
 
         set
         {
-            windDirection = value;
+            // Same range as the headings, so north is always 0 and never 360.
+            windDirection = WrapDirection(value);
         }
     }
     public bool WarningStall
@@ -462,4 +476,84 @@
             localizerDeviationDegrees = value;
         }
     }
+
+    /// <summary>
+    /// Degrees in a whole turn. Adding or subtracting it leaves a direction or a meridian the same.
+    /// </summary>
+    const double FullTurn = 360.0;
+
+    /// <summary>
+    /// Degrees in half a turn, the largest longitude on either side of the prime meridian.
+    /// </summary>
+    const double HalfTurn = 180.0;
+
+    /// <summary>
+    /// Reduces a direction in degrees to the range from 0 up to but not including 360. NaN and
+    /// infinities have no direction to reduce and are returned as given.
+    /// </summary>
+    static double WrapDirection(double degrees)
+    {
+        if (!IsFinite(degrees))
+        {
+            return degrees;
+        }
+
+        // The remainder keeps the sign of the input, so it lies between -360 and 360.
+        double wrapped = degrees % FullTurn;
+
+        if (wrapped < 0.0)
+        {
+            wrapped += FullTurn;
+        }
+
+        // A tiny negative remainder rounds up to exactly 360 in the addition above, and the
+        // remainder of -360 is negative zero. Both mean north, which is stored as plain 0.
+        if (wrapped >= FullTurn || wrapped == 0.0)
+        {
+            return 0.0;
+        }
+
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Reduces a longitude in degrees to the range above -180 up to and including 180, so the
+    /// antimeridian is always 180. NaN and infinities are returned as given.
+    /// </summary>
+    static double WrapLongitude(double degrees)
+    {
+        if (!IsFinite(degrees))
+        {
+            return degrees;
+        }
+
+        // The remainder keeps the sign of the input, so one more turn at most is needed.
+        double wrapped = degrees % FullTurn;
+
+        if (wrapped > HalfTurn)
+        {
+            wrapped -= FullTurn;
+        }
+        else if (wrapped <= -HalfTurn)
+        {
+            wrapped += FullTurn;
+        }
+
+        // Whole negative turns leave negative zero; store the prime meridian as plain 0.
+        if (wrapped == 0.0)
+        {
+            return 0.0;
+        }
+
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Tells whether the value is an ordinary number. The remainder of an infinity is NaN, so the
+    /// wrapping methods ask this first in order to leave such values unchanged.
+    /// </summary>
+    static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
